When a typed word is turned down, the program prints only "unknown word", even for words it lists at start-up. Typing "left" in the menu, "play" in a level, or "wait" with a bad number gives no hint why. Rejections should explain themselves when there is a clear reason.

Today Main sends the first word and its argument to Act. When Act returns false, Main prints "unknown word:" followed by the trimmed line. Act returns false in three different cases. The first is a wait whose argument does not parse as an invariant float. The second is any word other than play, quit or wait while `level` is null, meaning the menu is up. The third is a level word that the switch does not know, play among them. The start-up banner lists all the words together. So "left" typed at the menu prints "unknown word: left", which looks like a contradiction of that list. "wait 1,5" prints "unknown word: wait 1,5", even though wait is plainly a known word and only its number is wrong.

I want the message to keep its "unknown word: LINE" start and gain a parenthesised reason whenever one can be named. The menu or level check could go inside Act, but Act's bool is what Main uses to decide whether to run a frame, and I don't want to change that contract. Instead I add a small helper, `Why`, placed after Act. It returns the reason or null, and Main calls it only on rejection. It reads `level` and `scene` just as Act and Status do. A static `levelWords` array holds the words the switch accepts in a level, except quit, which both scenes take.

The cases work out like this. A wait with no argument gets "wait needs a number of seconds". A wait with a bad number also names the argument. A level word typed at the menu names the word and the current scene, and lists play, quit and wait. "play" typed in a level says it works only in the main menu. Anything else, such as "fly", returns null and prints exactly as before. Main now stores the argument in a local so that Act and Why see the same value. The later `words[1]` parse for wait stays as it is. A test should pin down these four outputs and show that a truly unknown word is unchanged.

Some examples. At the menu, "left" now gives "unknown word: left (left works only in a level; scene MainMenu takes play, quit and wait)". "wait x" gives "unknown word: wait x (wait needs a number of seconds; x is not one)". In level one, "play" gives "unknown word: play (play works only in the main menu; scene Level1 takes the level's words)".

@@ -33,9 +33,13 @@
             if (words.Length == 0)
                 continue;
             // An unknown word runs no frame and changes nothing.
-            if (!Act(words[0], words.Length > 1 ? words[1] : ""))
+            string argument = words.Length > 1 ? words[1] : "";
+            if (!Act(words[0], argument))
             {
-                Console.WriteLine($"unknown word: {line.Trim()}");
+                // The reason, when there is one, tells a word typed in the wrong scene or a wait
+                // without a number from a word that no scene knows.
+                string why = Why(words[0], argument);
+                Console.WriteLine(why == null ? $"unknown word: {line.Trim()}" : $"unknown word: {line.Trim()} ({why})");
                 continue;
             }
             // Act has already checked the number after wait, so this parse does not throw. "wait
@@ -94,6 +98,23 @@
         return true;
     }
 
+    /// <summary>
+    /// The words Act takes only in a level. quit is left out, since the menu takes it too.
+    /// </summary>
+    static readonly string[] levelWords = { "left", "right", "stop", "jump", "use", "code", "pause", "resume" };
+
+    // Says why Act turned a word down, or gives null when the word is known in no scene.
+    static string Why(string word, string argument)
+    {
+        if (word == "wait")
+            return argument.Length == 0 ? "wait needs a number of seconds" : $"wait needs a number of seconds; {argument} is not one";
+        if (level == null && Array.IndexOf(levelWords, word) >= 0)
+            return $"{word} works only in a level; scene {scene} takes play, quit and wait";
+        if (level != null && word == "play")
+            return $"play works only in the main menu; scene {scene} takes the level's words";
+        return null;
+    }
+
     // Runs frames; a completed scene load builds the scene that it asked for.
     static bool Frames(float seconds)
     {
